When one entry of a SerializableDictionary cannot be written to XML or read back, the failure does not say which entry is at fault. A bad value produces only the serializer's general error, and a repeated key produces only the dictionary's own complaint. The error should name the key concerned, so a damaged file or unsupported value can be traced. What loads or saves today must keep doing so, and failures must keep their exception types.

Both directions hand each value to an XmlSerializer and let whatever it throws escape. XmlSerializer wraps its failures in an InvalidOperationException whose text speaks of an error in the document, at best with a line and column. At that moment the code knows more than that: WriteXml holds pair.Key, and ReadXml has already deserialized key before it starts on the value. That knowledge is lost. The duplicate case is similar, because this.Add throws an ArgumentException, and on .NET Framework its message does not say which key collided.

I catch InvalidOperationException around the two value calls only and rethrow the same type with the key in the message and the caught exception as the inner one. Keeping the type means a handler written for InvalidOperationException still fires, and keeping the cause preserves the position and the underlying parse error. One try around the whole loop body would be shorter, but it would also take in failures of the key itself, where ReadXml has no key to name, so those stay as they are.

For duplicates I check ContainsKey before Add and throw an ArgumentException naming the key. Catching the exception from Add would be the alternative, but ArgumentNullException derives from ArgumentException, so a null key would be reported as a repeated one. With the check, a null key still ends in ArgumentNullException, now from ContainsKey. The comment above Add has to change too, since Add is no longer what rejects a repeated key.

The program uses this class with string keys and DateTime values, so take an entry with key alice whose value element contains the text yesterday. Today that gives the serializer's general InvalidOperationException; afterwards it gives "Cannot read the value of key 'alice' from XML." with that same exception inside. Two well-formed entries for alice fail today with the dictionary's standard ArgumentException, and afterwards with "The XML holds the key 'alice' more than once." On the writing side, an object value of a type the serializer does not know fails with "Cannot write the value of key 'alice' to XML." A valid entry takes the same path as before and costs one extra lookup when read.

The visible differences are the message texts and one more level of inner exception for value failures. These methods are normally run by an outer XmlSerializer, which probably adds its own wrapper, so the new text will usually be found on an inner exception. Tests should walk the chain for that reason. They should pin down that the key appears for a bad value in each direction, that the original cause is still reachable, that a duplicate remains an ArgumentException, and that a normal dictionary still survives a round trip with identical XML.

@@ -47,7 +47,16 @@
                 keySer.Serialize(write, pair.Key);
                 write.WriteEndElement();
                 write.WriteStartElement("value");
-                valueSer.Serialize(write, pair.Value);
+                try
+                {
+                    valueSer.Serialize(write, pair.Value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message does not tell which entry failed.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot write the value of key '{0}' to XML.", pair.Key), ex);
+                }
                 write.WriteEndElement();
                 write.WriteEndElement();
             }
@@ -71,10 +80,26 @@
                 TKey key = (TKey)keySer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message does not tell which entry failed.
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read the value of key '{0}' from XML.", key), ex);
+                }
                 reader.ReadEndElement();
                 reader.ReadEndElement();
-                // Add throws on a duplicate key, so XML holding a repeated key fails to load.
+                // XML holding a repeated key fails to load. The check comes before Add so that
+                // the message names the key.
+                if (this.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        string.Format("The XML holds the key '{0}' more than once.", key));
+                }
                 this.Add(key, value);
                 // Skips whitespace between entries so NodeType is checked on the next element.
                 reader.MoveToContent();
